Today every adjustable setting (alternative server, public web root, fallback IP routes, private proxy and its credentials) can only be given through environment variables. On the machines where this updater runs, users rarely know how to set those, and a shortcut cannot carry them. The program should also read these settings from a plain file named evvomex.ini next to the executable, one KEY=value per line, using the same key names as the variables. Blank lines and lines starting with # or ; are ignored. A variable that is set still overrides the file. Without the file, behaviour stays exactly as now.

Right now the configuration class has two sources of truth: the defaults written in the class itself, and the process environment. `Repuestos` splits `EVVOMEX_REPUESTOS` on commas. `Proxy`, `ProxyUsuario` and `ProxyClave` return their `EVVOMEX_PROXY*` variables directly. `AjustarServidor` reads `EVVOMEX_SERVIDOR` and `EVVOMEX_RAIZ`. The comment at the top of the class says as much: everything that is not the default server arrives through environment variables.

That is fine for a developer or a test run. It is awkward for the people who actually use a map updater. Setting a variable for a double-clicked program means going into system settings, or writing a batch file. So the practical way to hand someone a different server or a proxy is missing. A small text file beside the executable is the usual answer, and it keeps the rule that no address is written into the code.

I want one lookup that every setting goes through. That is a private `Ajuste(clave)`. It returns the environment variable if it is non-empty, otherwise the file's value if that is non-empty, otherwise null. Using the exact variable names as the file keys means nothing new to learn or document. Someone who already uses `EVVOMEX_PROXY` can copy the same line into the file.

Precedence is per key, not per source. With `EVVOMEX_SERVIDOR` in the environment and `EVVOMEX_RAIZ` only in the file, both are taken. I considered the alternative that the code itself half suggests: read the file only when no variable is set at all. I rejected it because it would make a single stray variable silently hide the whole file.

The file is parsed once and kept in a static dictionary built with `StringComparer.OrdinalIgnoreCase`, the same comparer `PaisesDeZona` uses, so key case does not matter. Parsing is deliberately forgiving:
- Each line is trimmed.
- Empty lines and lines starting with `#` or `;` are skipped.
- The key is whatever comes before the first `=`, and a line whose `=` is at position 0 or missing is ignored.
- The value is the rest, trimmed. Values may therefore contain further `=` characters, which matters for proxy passwords.
- A later duplicate key overwrites an earlier one.

`File.ReadAllLines` handles a UTF-8 byte order mark, which Notepad likes to add. Any exception while reading leaves an empty dictionary, in the same swallow-and-continue spirit as the `catch { }` in `HayNet45`. A broken or locked file must never stop the updater from starting.

The file lives in `AppDomain.CurrentDomain.BaseDirectory` rather than the current directory. A shortcut or the tests may start the program from elsewhere, and the setting should follow the executable. I keep the file name in a private constant. Users must know the name, but no other code needs it.

The callers keep their shapes. `Repuestos` still returns a list of trimmed, non-empty entries. It now starts from `Ajuste("EVVOMEX_REPUESTOS") ?? ""`, and the split and filter stay as they are. The three proxy properties become `Ajuste(...)` calls. The tunnel code tests `string.IsNullOrEmpty(Config.Proxy)`, so a value that is null rather than empty changes nothing there. In `AjustarServidor`, the two reads change. The fallback of `r` to `s`, the slash normalisation and the final log line stay untouched.

I also add one log line before the server line, listing the key names found in the file with its path. I list names only, never values, because the file may hold `EVVOMEX_PROXY_CLAVE`. Comments that mention only the environment get corrected: the class header, the one above `Repuestos`, the one above the proxy properties, and the one above `AjustarServidor`.

Two examples. First, with no variables set and a file holding the single line `EVVOMEX_RAIZ=` followed by some address without a trailing slash:
- Today, `AjustarServidor` sees `s` and `r` both null, so both URLs keep their built-in defaults.
- With the change, `r` is the file's value, `s` is still null, and `Servidor` keeps its default.
- `RaizPublica` becomes the file's value with a `/` appended, and the log reads "Servidor: … (web: …)".

Second, a file with `# EVVOMEX_PROXY=x` and `EVVOMEX_PROXY=` on another line:
- The first line is a comment.
- The second yields an empty value, which `Ajuste` treats as absent.
- `Proxy` is null, exactly as today, and no tunnel is built.

A few edge cases remain. A line like `=valor` is ignored because the `=` is at index 0. A line with no `=` is ignored. If the file does not exist, the dictionary is empty, no extra log line appears, and every property returns the same value it does today. The one subtle difference is an environment variable explicitly set to an empty string on a platform that allows it. Today `Proxy` would return "", and now it falls through to the file or to null. Every caller treats null and empty alike, so nothing observable changes.

The cache is filled lazily. The worst a race between two threads can do is build the same dictionary twice, which is harmless. The cache also means edits to the file need a restart, which matches how variables behave for a running process.

Tests should pin down several behaviours:
- An environment variable beats the file for the same key.
- A key present only in the file is used.
- Comments, blank lines and malformed lines are skipped.
- Values keep embedded `=` characters.
- Keys match regardless of case.
- A missing file leaves every setting at today's value.

The existing test that calls `AjustarServidor` with variables set should still pass unchanged. Because the dictionary is cached per process, file-based tests probably need to write the file before the first lookup, or run in their own process.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 
 namespace EvvoMex
 {
     // Ajustes del programa. Todo lo que no sea el servidor por defecto llega por variables de
-    // entorno: aquí no se escribe ninguna dirección IP.
+    // entorno o por el fichero de ajustes junto al programa (las mismas claves; manda la variable):
+    // aquí no se escribe ninguna dirección IP.
     internal static class Config
     {
         public static string Familia { get; set; } = "wince";
@@ -16,21 +18,22 @@
         public static string Tienda { get { return RaizPublica + "tienda/"; } }
         public static bool SoloFotos { get; private set; }
 
-        // Rutas de repuesto por IP (EVVOMEX_REPUESTOS=ip1,ip2); ninguna si no se dice.
+        // Rutas de repuesto por IP (EVVOMEX_REPUESTOS=ip1,ip2, en el entorno o en el fichero);
+        // ninguna si no se dice.
         public static IEnumerable<string> Repuestos
         {
             get
             {
-                return (Environment.GetEnvironmentVariable("EVVOMEX_REPUESTOS") ?? "")
+                return (Ajuste("EVVOMEX_REPUESTOS") ?? "")
                     .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
             }
         }
 
-        // La conexión privada (Tunel.Configurado): solo si está puesta en el entorno.
-        public static string Proxy { get { return Environment.GetEnvironmentVariable("EVVOMEX_PROXY"); } }
-        public static string ProxyUsuario { get { return Environment.GetEnvironmentVariable("EVVOMEX_PROXY_USUARIO"); } }
-        public static string ProxyClave { get { return Environment.GetEnvironmentVariable("EVVOMEX_PROXY_CLAVE"); } }
+        // La conexión privada (Tunel.Configurado): solo si está puesta en el entorno o en el fichero.
+        public static string Proxy { get { return Ajuste("EVVOMEX_PROXY"); } }
+        public static string ProxyUsuario { get { return Ajuste("EVVOMEX_PROXY_USUARIO"); } }
+        public static string ProxyClave { get { return Ajuste("EVVOMEX_PROXY_CLAVE"); } }
 
         public static IEnumerable<string[]> Zonas { get; } = new List<string[]>
         {
@@ -75,6 +78,49 @@
             return Servidor + "descargas/" + Temporada + "/" + Familia + "/" + ruta;
         }
 
+        // Fichero de ajustes junto al programa: líneas CLAVE=valor con las mismas claves que las
+        // variables de entorno. Se saltan las líneas vacías y las que empiezan por # o ;.
+        const string FicheroAjustes = "evvomex.ini";
+        static Dictionary<string, string> ajustesFichero;
+
+        static string RutaAjustes()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FicheroAjustes);
+        }
+
+        // Se lee una vez; si no está o no se deja leer, no hay ajustes de fichero.
+        static Dictionary<string, string> AjustesFichero()
+        {
+            if (ajustesFichero != null) return ajustesFichero;
+            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string ruta = RutaAjustes();
+                if (File.Exists(ruta))
+                    foreach (string linea in File.ReadAllLines(ruta))
+                    {
+                        string l = linea.Trim();
+                        if (l.Length == 0 || l[0] == '#' || l[0] == ';') continue;
+                        int i = l.IndexOf('=');
+                        if (i <= 0) continue;
+                        string clave = l.Substring(0, i).Trim();
+                        if (clave.Length > 0) d[clave] = l.Substring(i + 1).Trim();
+                    }
+            }
+            catch { }
+            ajustesFichero = d;
+            return d;
+        }
+
+        // Un ajuste: la variable de entorno si está puesta; si no, el fichero; si no, null.
+        static string Ajuste(string clave)
+        {
+            string v = Environment.GetEnvironmentVariable(clave);
+            if (!string.IsNullOrEmpty(v)) return v;
+            string f;
+            return AjustesFichero().TryGetValue(clave, out f) && f.Length > 0 ? f : null;
+        }
+
         // .NET 4.5 o superior. En Windows lo dice el registro (Release >= 378389); en Mono, o si el
         // registro no se deja leer, vale la versión del motor (4.0.30319 es la de 4.x).
         public static bool HayNet45()
@@ -93,15 +139,18 @@
         }
 
         // EVVOMEX_SERVIDOR cambia el servidor; EVVOMEX_RAIZ la web pública (si no se dice, la misma).
+        // Las dos valen en el entorno o en el fichero de ajustes; cada una por separado.
         public static void AjustarServidor()
         {
-            string s = Environment.GetEnvironmentVariable("EVVOMEX_SERVIDOR");
-            string r = Environment.GetEnvironmentVariable("EVVOMEX_RAIZ");
+            string s = Ajuste("EVVOMEX_SERVIDOR");
+            string r = Ajuste("EVVOMEX_RAIZ");
             if (string.IsNullOrEmpty(r)) r = s;
             if (!string.IsNullOrEmpty(s)) Servidor = s;
             if (!string.IsNullOrEmpty(r)) RaizPublica = r;
             if (!Servidor.EndsWith("/")) Servidor += "/";
             if (!RaizPublica.EndsWith("/")) RaizPublica += "/";
+            if (AjustesFichero().Count > 0)
+                Registro.Escribir("Ajustes de " + RutaAjustes() + ": " + string.Join(", ", AjustesFichero().Keys.ToArray()));
             Registro.Escribir("Servidor: " + Servidor + (RaizPublica != Servidor ? " (web: " + RaizPublica + ")" : ""));
         }
     }
